The delegate declarations spell out full WPF namespaces such as System.Windows.Input and System.Windows on every line that uses mouse, key or routed event arguments. This makes the signatures long and hard to scan. They should be written with the short type names, keeping every delegate exactly the same type as before.

The file only imports `System`. Every delegate that takes WPF arguments therefore names them in full: `System.Windows.Input.MouseEventArgs`, `System.Windows.Input.MouseButtonEventArgs`, `System.Windows.Input.KeyEventArgs` and `System.Windows.RoutedEventArgs`. Those prefixes repeat across ten declarations. They push the signatures wide and bury the parameter that actually differs between delegates. The `EventArgs`-based delegates right next to them use the short name, so the file is inconsistent with itself.

Several delegates share identical signatures, for example `OnClick`, `OnListItemSelectionChange` and `OnFormulaTextChange`, all `(object sender, EventArgs e)`. Collapsing them into one type looks tempting. But other parts of the program subscribe through these names, and C# has no cross-file delegate alias, so merging them would break callers. The duplication I can safely remove is the repeated namespace qualification. I will import `System.Windows` and `System.Windows.Input` once and use the plain type names.

Name resolution needs checking. `MouseEventArgs`, `MouseButtonEventArgs` and `KeyEventArgs` exist only in `System.Windows.Input` among the imported namespaces. `RoutedEventArgs` exists only in `System.Windows`. Neither namespace defines `EventArgs`, `ScheduleArgs`, `LinkArgs` or `OptionArgs`. Types declared in `FControls` also take precedence over imported ones. The local `TextChangedEventHandler` would collide with the WPF type of that name, but that type lives in `System.Windows.Controls`, which is not imported. So every delegate compiles to the same signature as today, and subscribers see no difference. The odd spacing in `NodeClickEventHandler` (no space after the comma) is outside this task, so I leave it alone.

Take `OnButtonClick` as an example. Today its second parameter is written `System.Windows.Input.MouseEventArgs`. Afterwards it reads `MouseEventArgs` and resolves to the same `System.Windows.Input.MouseEventArgs`. Likewise, `OnCMBSelectionChanged(int iId, RoutedEventArgs e)` still binds to `System.Windows.RoutedEventArgs`. A build of the existing consumers would confirm the change. Any handler method with the old fully qualified signature must still attach to these events without modification.

@@ -4,14 +4,16 @@
  * value in place of an event-arguments object.
  */
 using System;
+using System.Windows;
+using System.Windows.Input;
 
 namespace FControls
 {
     /// <summary>
     /// Button click event handler delegate.
     /// </summary>
-    public delegate void OnButtonClick(object sender, System.Windows.Input.MouseEventArgs e);
-    public delegate void OnRBtnClick(object sender, System.Windows.Input.MouseEventArgs e);
+    public delegate void OnButtonClick(object sender, MouseEventArgs e);
+    public delegate void OnRBtnClick(object sender, MouseEventArgs e);
     public delegate void OnClick(object sender, EventArgs e);
     public delegate void OnListItemSelectionChange(object sender, EventArgs e);
     /// <summary>
@@ -19,15 +21,15 @@
     /// event.
     /// </summary>
     public delegate void OnPageChange(int CurrentPage);
-    public delegate void ListItemSelectedWithMouse(object sender, System.Windows.Input.MouseButtonEventArgs e);
-    public delegate void UpKeyEventHandler(object sender, System.Windows.Input.KeyEventArgs e);
+    public delegate void ListItemSelectedWithMouse(object sender, MouseButtonEventArgs e);
+    public delegate void UpKeyEventHandler(object sender, KeyEventArgs e);
     /// <summary>
     /// The first argument is an int id in place of a sender, so handlers receive the selected id
     /// but not the source control.
     /// </summary>
-    public delegate void OnCMBSelectionChanged(int iId, System.Windows.RoutedEventArgs e);
-    public delegate void TimeChangedEventHandler(object sender, System.Windows.RoutedEventArgs e);
-    public delegate void UserCtrlDoubleClickEventHandler(object node, System.Windows.Input.MouseButtonEventArgs e);
+    public delegate void OnCMBSelectionChanged(int iId, RoutedEventArgs e);
+    public delegate void TimeChangedEventHandler(object sender, RoutedEventArgs e);
+    public delegate void UserCtrlDoubleClickEventHandler(object node, MouseButtonEventArgs e);
     public delegate void ScheduleDoubleClickEventHandler(object node, ScheduleArgs e);
 
     public delegate void OnFormulaTextChange(object sender, EventArgs e);
@@ -38,7 +40,7 @@
     /// <summary>
     /// MenuItemClick event handler.
     /// </summary>
-    public delegate void MenuItemClickEventHandler(object sender, System.Windows.RoutedEventArgs e);
+    public delegate void MenuItemClickEventHandler(object sender, RoutedEventArgs e);
     public delegate void LinkClickHandler(object link, LinkArgs e);
 
     public delegate void OptionEventHandler(object sender, OptionArgs o);
@@ -51,8 +53,8 @@
     /// </summary>
     public delegate void onMaximize(byte[] imgSource);
        
-    public delegate void NodeClickEventHandler(object node,System.Windows.Input.MouseEventArgs e);
-    public delegate void NodeDoubleClickEventHandler(object node, System.Windows.Input.MouseEventArgs e);
+    public delegate void NodeClickEventHandler(object node,MouseEventArgs e);
+    public delegate void NodeDoubleClickEventHandler(object node, MouseEventArgs e);
 
     /// <summary>
     /// Passes the new text directly as a string instead of wrapping it in event arguments.
